The identity check that ties a pid to the threat's file packs three tests into one compound condition and then re-tests `threat == null` to decide which refusal message to report. It also needs a failure variable declared far above its only use. The check should read as separate, self-explanatory cases, with unchanged refusal texts and outcomes.

Today, once `TryCaptureProcess` succeeds, a single `else if` decides whether the captured process really belongs to the threat. It ORs together `threat == null`, a failed `TryCaptureFile` and a failed `SameFile`. Inside the body, the code cannot tell which of those tripped, so it asks `threat == null` a second time to choose between the two messages. Because the condition can be true without `TryCaptureFile` ever running, `threatFileFailure` cannot be an inline `out var`: it would not be definitely assigned in the body. That is why it is pre-declared as `string? threatFileFailure = null;` at method scope, even though nothing outside this block reads it. The same pre-declare-then-out pattern appears in the finally block with `resumeFailure`, which is initialised to null only to be overwritten by the `out` argument on the statement after next.

I want each case checked on its own and each out value declared where it is produced. A dense nested conditional expression would also remove the re-test, but it would be harder to read than what exists now. So I am splitting it into two plain branches. The `threat == null` branch sets the metadata message. The file branch calls `TryCaptureFile` with `out var threatFileIdentity, out var threatFileFailure` and then `SameFile`. Both calls sit in one `||`, so the failure text is definitely assigned whenever that branch is entered. A single block afterwards discards the identity and records the Suspend refusal, so those three statements still appear only once.

Behaviour must not move. `processIdentityFailure` is still overwritten only on a mismatch, and `processIdentity` is still nulled only then. The message texts are copied verbatim. The `processIdentity!` suppression stays, because the compiler still sees a nullable local there. In the finally block, `out var resumeFailure` infers the declared type of the call's out parameter.

Two examples show the texts are unchanged. For pid 42, a captured process and a null threat, the step reads "Process action refused: threat metadata was not supplied" before and after. If `TryCaptureFile` fails with "access denied", both versions report "Process action refused: PID image does not match the verified threat file: access denied". A test should pin down these two texts, plus the mismatched-image case with an empty failure, where no colon suffix appears.

@@ -77,7 +77,6 @@
             bool processRequested = pid > 0;
             RemediationProcessIdentity? processIdentity = null;
             string? processIdentityFailure = null;
-            string? threatFileFailure = null;
             if (processRequested)
             {
                 // On failure processIdentity stays null, so every later process step is skipped
@@ -87,19 +86,29 @@
                     result.Steps.Add((MitigationStep.Suspend, false,
                         "Process action refused because exact identity could not be proven: " + processIdentityFailure));
                 }
-                else if (threat == null ||
-                         !RemediationSafety.TryCaptureFile(threat.FilePath, out var threatFileIdentity, out threatFileFailure) ||
-                         !RemediationSafety.SameFile(processIdentity!.ImageIdentity, threatFileIdentity))
-                {
-                    // The identity is discarded when the process image is not the same file as the
-                    // threat's path, so that process is never suspended or terminated. The threat
-                    // then goes through the unverified handler.
-                    processIdentityFailure = threat == null
-                        ? "threat metadata was not supplied"
-                        : "PID image does not match the verified threat file" + (string.IsNullOrWhiteSpace(threatFileFailure) ? string.Empty : ": " + threatFileFailure);
-                    processIdentity = null;
-                    result.Steps.Add((MitigationStep.Suspend, false,
-                        "Process action refused: " + processIdentityFailure));
+                else
+                {
+                    // The identity is discarded when threat metadata is missing or the process image
+                    // is not the same file as the threat's path, so that process is never suspended
+                    // or terminated. The threat then goes through the unverified handler.
+                    string? mismatch = null;
+                    if (threat == null)
+                    {
+                        mismatch = "threat metadata was not supplied";
+                    }
+                    else if (!RemediationSafety.TryCaptureFile(threat.FilePath, out var threatFileIdentity, out var threatFileFailure) ||
+                             !RemediationSafety.SameFile(processIdentity!.ImageIdentity, threatFileIdentity))
+                    {
+                        mismatch = "PID image does not match the verified threat file" + (string.IsNullOrWhiteSpace(threatFileFailure) ? string.Empty : ": " + threatFileFailure);
+                    }
+
+                    if (mismatch != null)
+                    {
+                        processIdentityFailure = mismatch;
+                        processIdentity = null;
+                        result.Steps.Add((MitigationStep.Suspend, false,
+                            "Process action refused: " + processIdentityFailure));
+                    }
                 }
             }
 
@@ -250,11 +259,10 @@
                 // step text reports the emergency resume and its failure reason.
                 if (suspended && !terminated && processIdentity != null)
                 {
-                    string? resumeFailure = null;
                     string reason = recoveryCommitted
                         ? "Recovery committed, but exact process termination did not complete"
                         : "No authenticated recovery copy committed; consumer decision required";
-                    var queued = PendingReviewQueue.QueueSuspendedProcessOrResume(threat, processIdentity, reason, out resumeFailure);
+                    var queued = PendingReviewQueue.QueueSuspendedProcessOrResume(threat, processIdentity, reason, out var resumeFailure);
                     result.Steps.Add((MitigationStep.PendingReview, queued != null,
                         queued != null ? "Exact process remains paused in durable Pending Review" : "Pending review unavailable; emergency resume attempted: " + resumeFailure));
                 }
